The charge-up fill that starts after holding the press for two seconds advances by a fixed amount every rendered frame. Its duration therefore depends on the device's frame rate: about 2.8 s at 30 fps and barely half a second at 144 fps. It also keeps filling while game time is paused, even though the two-second hold timer stops. The fill should take the same real time on every device, roughly today's pace at 60 fps, and follow the same scaled game time as the hold timer. It must still end at exactly 0.836 before the tips appear.

Right now CutTime runs a do-while loop. Each pass yields a new WaitForEndOfFrame, adds 0.01f to imgTemp.fillAmount, and keeps going while the fill is below 0.836f. Once the loop ends, the fill is forced to exactly 0.836f, tipsRoot is shown and isFullAmount is set. The step is a constant per frame, so the duration of the animation is just the number of frames needed, about 84 from an empty image, divided by the frame rate.

That is the weakness. At 60 fps the fill takes about 1.4 s. At 30 fps the same 84 frames take about 2.8 s, and at 144 fps about 0.58 s. On a fast device the player barely sees the bar move. On a slow one the wait before "36" can be clicked doubles, and every click during that wait counts as a failure in GetItemName because isFullAmount is still false. A level's difficulty should not depend on the hardware.

There is also an inconsistency inside the class. The hold timer in Update already accumulates Time.deltaTime, which is scaled time and stops when Time.timeScale is 0. The fill coroutine ignores time completely and resumes on every end of frame. If the game is paused through timeScale, which is probably how a pause panel would work, the hold stops counting while a fill that has already started keeps running to completion behind the pause. Both phases of the same mechanic should run on the same clock.

The fix is to make the fill rate a rate per second and multiply it by Time.deltaTime on each frame. To keep the feel the level was tuned for, I take the pace it has at 60 fps: 0.01 per frame times 60 frames is 0.6 per second. That gives 0.836 / 0.6, about 1.39 s, from empty to full at any frame rate. I put this value and the 0.836 target in two private constants, so the loop condition, the step and the final clamp cannot drift apart. Private constants also add nothing to the serialized data of the existing prefab, unlike a public tunable field.

For the step I use Mathf.MoveTowards toward the target instead of a plain addition. A long frame, such as a hitch right after the coroutine starts, could otherwise jump well past 0.836 in one step. MoveTowards never overshoots, so the loop ends exactly on the target. I also replace WaitForEndOfFrame with yield return null. The coroutine then resumes in the normal update phase, after Time.deltaTime has been set for the current frame, and it no longer allocates a new yield instruction every frame. Nothing in the loop needs to run after rendering.

The loop becomes a plain while loop that checks first. With the old do-while, a fill that already stood at or above 0.836 still waited one frame, added 0.01 and was then clamped. With the new loop such a fill skips straight to the clamp. I keep the final assignment to the target for exactly that case: a fill that starts above 0.836 is still pulled back to the target, as it is today. The comment on that assignment has to change, since the reason is no longer float steps overshooting. The header comment at the top of the class also describes "0.01 each frame", and the comment at the top of CutTime describes the 84-frame count. Both become false and need rewording. In Update I add a note that the hold timer and the fill share scaled time, because anyone later changing one timer should know the other follows the same clock.

Two examples. At 60 fps, Time.deltaTime is about 0.0167, so each frame adds about 0.01. The new code matches the old behaviour almost frame for frame and finishes in about 84 frames. At 30 fps the old code adds 0.01 every 33 ms and needs about 2.8 s. The new code adds about 0.02 per frame, reaches 0.836 after about 42 frames, and finishes in about 1.39 s. In both cases the final value is exactly 0.836, tipsRoot becomes active and isFullAmount becomes true.

Edge cases. With Time.timeScale at 0 the fill now stalls until time resumes. That is intended, but it is a visible change for anyone who relied on the old behaviour. A negative deltaTime cannot happen. Image clamps fillAmount to the 0 to 1 range, and the 0.836 target lies inside it, so the loop always terminates as long as time advances. The rest of the class stays as it is: the Press reset, the single start guarded by isUp, and the click handling in GetItemName.

On tests, the existing level test resets imgTemp.fillAmount to 0, hides tipsRoot, waits until tipsRoot is active and asserts a fill of 0.836 to three decimals. That still holds, because the clamp sets exactly the target and the tips are only activated afterwards. A sharper test should check that the fill is still below the target shortly after it starts, for example at half a second of game time. It should also check that it completes after roughly 1.4 s whatever the frame rate, and that nothing advances while timeScale is 0.

@@ -1,7 +1,8 @@
 /*
- * A press from SendPress held for 2 s starts CutTime. CutTime raises imgTemp's fillAmount by 0.01
- * each frame up to 0.836, then shows tipsRoot and sets isFullAmount. Before the fill finishes, any
- * clicked item shows failure. After it finishes, clicking "36" wins and other names do nothing.
+ * A press from SendPress held for 2 s starts CutTime. CutTime raises imgTemp's fillAmount toward
+ * 0.836 at a fixed rate per second of scaled game time, then shows tipsRoot and sets isFullAmount.
+ * Before the fill finishes, any clicked item shows failure. After it finishes, clicking "36" wins
+ * and other names do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     bool isFinish;
     public GameObject tipsRoot;
     bool isFullAmount;
+    // Fill gained per second of scaled time. 0.6 keeps the pace of 0.01 per frame at 60 fps, so an
+    // empty image reaches FillTarget in about 1.4 s on any device.
+    const float FillPerSecond = 0.6f;
+    // The fill level at which the tips are shown and the answer can be clicked.
+    const float FillTarget = 0.836f;
     void Start()
     {
         MessageManager.Instance.AddListener<bool>(LittleGame.SendPress, Press);
@@ -60,6 +66,7 @@
                 return;
             }
             // Once countTime reaches 2 s, isUp is set. Later frames return before adding time.
+            // This timer and the fill in CutTime both use Time.deltaTime, so they share scaled time.
             this.countTime += Time.deltaTime;
             if (this.countTime >= 2)
             {
@@ -70,16 +77,16 @@
     }
     IEnumerator CutTime()
     {
-        // One step of 0.01 per frame, so a fill starting at 0 needs about 84 frames.
-        do
+        // The fill grows by FillPerSecond per second of scaled time, so it takes the same time at
+        // any frame rate and stops while Time.timeScale is 0, like the hold timer in Update.
+        while (this.imgTemp.fillAmount < FillTarget)
         {
-            yield return new WaitForEndOfFrame();
-            this.imgTemp.fillAmount += 0.01f;
+            yield return null;
+            this.imgTemp.fillAmount = Mathf.MoveTowards(this.imgTemp.fillAmount, FillTarget, FillPerSecond * Time.deltaTime);
+        }
 
-        } while (this.imgTemp.fillAmount < 0.836f);
-
-        // The fill is clamped to exactly 0.836 because float steps can land slightly past it.
-        this.imgTemp.fillAmount = 0.836f;
+        // MoveTowards never passes the target, but a fill that started above it is pulled back here.
+        this.imgTemp.fillAmount = FillTarget;
         this.tipsRoot.SetActive(true);
         this.isFullAmount = true;
     }
